The skill's extra arrows are meant to rain down around the target, but their cells are drawn from one pool covering the whole area. Several arrows can land together on one side while another side gets nothing, so the effect often looks lopsided and its coverage is down to luck.

Spread the arrows evenly around the target, on every side where the map has room. Keep the number of arrows, the area they may hit, the random choice of cells within each side and the rule that no cell is hit twice. Existing skill settings must keep working.

The area the arrows may hit is a square of radius AttackRange around the target, clamped to the map, without the target's own row and column. The test i != tempRaw && j != tempColumn does that last part. Taking out a full row and a full column leaves four separate blocks, one at each diagonal of the target. The default otherArrowCount is also 4, so one arrow per block is the natural picture of this skill.

The present code loses that shape as soon as it has found it. Every accepted cell goes into the single pair tempRawList and tempColumnList, and each arrow draws with Random.Range over whatever is left there. Nothing remembers which side a cell is on, so nothing can stop the draws from bunching up. The cause lies in how the candidates are stored, not in the random generator.

Take a target at (5,5) with AttackRange 2 on a map large enough that nothing is clamped. There are 16 candidates, four in each block. Four draws without repetition give 1820 possible sets, and only 256 of them have one cell in every block, about 14 percent. So in roughly six casts out of seven at least one side stays empty, and now and then all four arrows land in the same block. With the new lines the same cast always puts exactly one arrow in each block.

I keep the candidates apart from the start: one pair of lists per block, filled from the sign of the two offsets. GetArrowCorner does the sorting. For the target at (5,5), cell (4,4) has offsets -1 and -1 and goes to block 0, (4,6) to block 1, (6,6) to block 2 and (6,4) to block 3. Neither offset can be 0 there, because the row and column test has already dropped those cells, so two sign checks are enough.

The arrows then visit the blocks in turn, and inside a block the cell is still drawn at random. I considered keeping the one pool and redrawing whenever a block had already been hit, but that needs a retry limit and a record of used blocks, and it gets awkward once there are more arrows than blocks. Fixed landing spots would be even, but they would throw away the variety the skill has now. Turn-taking gives an even spread without either drawback.

The first block is chosen with Random.Range(0, CornerCount), which yields 0 to 3. If the turn always began at block 0, a skill set to five arrows would always send its extra one to the same side. With a random start the fifth arrow on an open map goes back to whichever block began. With only two arrows the blocks hit are neighbours, not opposites. They are still two different sides, and I do not think that case justifies a more elaborate order.

The map edge is the case that needs care. For a target at (0,5) with AttackRange 2, assuming the map is wide enough, there is no row above, so blocks 0 and 1 are empty while 2 and 3 hold four cells each. The loop steps past empty blocks before picking, so four arrows split two and two, where today they could split four and none. For a target at (0,0) the only candidates are (1,1), (1,2), (2,1) and (2,2), all in block 2, and all four are hit, the same as now.

Stepping past empty blocks must not turn into an endless loop. count is the smaller of otherArrowCount and the number of candidates, and each pass uses up one cell, so at the start of every pass at least one block still holds something. That is why I carry candidateCount as a running total: the cap has to be taken over all blocks together. With no candidates, count is 0 and the loop body never runs. A zero or negative otherArrowCount also gives no arrows, as before.

One shift is worth knowing about. On an open map every cell keeps the same chance of being hit as today, because the four blocks are equally large. Next to an edge the blocks can differ in size, and a small block now gets its full share of turns, so its cells are hit more often than they used to be. That follows directly from wanting every side covered, so I accept it.

With AttackRange 1 in the open there is exactly one cell per block, and the default four arrows already hit all four today. Only the order in which they are launched changes there. otherArrowCount keeps its name, type and default, so values already set on existing skills should carry over. The comment at the top of the class describes how cells are picked, so it has to mention the blocks and the turns as well.

A test should pin the spread rather than exact cells, since those stay random. In the open with range 2, four arrows must land in four different blocks and eight must give two per block, on every run. At an edge the two remaining blocks must share the arrows evenly, and in a map corner with range 2 the four reachable cells must each be hit once. Asking for more arrows than there are cells must end cleanly, with one arrow per cell.

@@ -2,7 +2,9 @@
  * When the base Ball triggers PlaySkillEffects, a coroutine picks up to otherArrowCount random map
  * cells around the target's cell. It launches a fresh copy of otherArrow at each one. Candidates
  * lie in the square of radius AttackRange, clamped to the map, minus every cell in the target's
- * row or column.
+ * row or column. What is left is up to four corner blocks around the target. The arrows go to
+ * these blocks in turn, so that they come down on all sides of it. A block that the map edge cuts
+ * off, or that has no unused cell left, passes its turn to the next one.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +18,25 @@
 	
 	public GameObject otherArrow;
 	public int otherArrowCount = 4;
+	
+	// The target's row and column split the square around it into this many corner blocks.
+	const int CornerCount = 4;
 		
 	protected override void PlaySkillEffects ()
 	{	
 		StartCoroutine(GenericOtherArrow());
+	}
+	
+	// Corner block of a cell, from its offset to the target's cell. Neither offset may be 0. The
+	// numbers go round the target, so consecutive numbers are neighbouring blocks.
+	int GetArrowCorner (int rawOffset, int columnOffset)
+	{
+		if (rawOffset < 0)
+		{
+			return (columnOffset < 0) ? 0 : 1;
+		}
+		
+		return (columnOffset > 0) ? 2 : 3;
 	}
 	
 	IEnumerator GenericOtherArrow ()
@@ -51,8 +68,16 @@
 			minColumn = Mathf.Clamp(minColumn, 0, (int)Map.Columns - 1);
 			maxColumn = Mathf.Clamp(maxColumn, 0, (int)Map.Columns - 1);
 			
-			List<int> tempRawList = new List<int>();
-			List<int> tempColumnList = new List<int>();
+			// Candidate cells, kept apart by corner block. The raw and column of one cell share the
+			// same position in the two lists of its block.
+			List<int>[] cornerRawLists = new List<int>[CornerCount];
+			List<int>[] cornerColumnLists = new List<int>[CornerCount];
+			for (int i = 0; i < CornerCount; i++)
+			{
+				cornerRawLists[i] = new List<int>();
+				cornerColumnLists[i] = new List<int>();
+			}
+			int candidateCount = 0;
 			
 			for (int i = minRaw; i <= maxRaw; i++)
 			{
@@ -63,8 +88,10 @@
 					// (4,6), (6,4) and (6,6) remain.
 					if (i != tempRaw && j != tempColumn)
 					{
-						tempRawList.Add(i);
-						tempColumnList.Add(j);
+						int corner = GetArrowCorner(i - tempRaw, j - tempColumn);
+						cornerRawLists[corner].Add(i);
+						cornerColumnLists[corner].Add(j);
+						candidateCount++;
 					}
 				}
 			}
@@ -73,10 +100,23 @@
 			int tempIndex = 0;
 			// There are never more arrows than candidates; with no candidates the loop does not
 			// run.
-			int count = (tempRawList.Count > otherArrowCount) ? otherArrowCount : tempRawList.Count;
+			int count = (candidateCount > otherArrowCount) ? otherArrowCount : candidateCount;
+			// The first block is random, so that leftover arrows do not always favour the same
+			// side.
+			int nextCorner = Random.Range(0, CornerCount);
 			for (int i = 0; i < count; i++)
 			{
 				yield return null;
+				
+				// Skip blocks without cells. This always ends: count never exceeds candidateCount
+				// and each arrow uses up one cell, so some block still has one here.
+				while (cornerRawLists[nextCorner].Count == 0)
+				{
+					nextCorner = (nextCorner + 1) % CornerCount;
+				}
+				List<int> tempRawList = cornerRawLists[nextCorner];
+				List<int> tempColumnList = cornerColumnLists[nextCorner];
+				nextCorner = (nextCorner + 1) % CornerCount;
 				
 				// Each picked cell is removed below, so no cell receives two arrows. One arrow is
 				// spawned per frame.
